Once the connection's scoped cache holds an entry for a table or index lookup, that entry keeps being returned, even when the metadata source has a newer answer. Callers that know the schema has changed need an opt-in way, per cache instance, to get the source's current answer and have the scoped entry updated. If the source has no answer, the scoped one should still be used. Default behaviour must stay the same.

GetTables asks scopedCache first and returns any non-null result as is, so the source is consulted only when the scoped cache returns null. GetIndexes does the same, except that an empty array also counts as a miss. That suits repeated lookups, but it leaves no way to say that the scoped answer is out of date. After a table is created or an index is dropped, a lookup with a populated entry goes on returning the old array, whatever the source would say.

I want a switch on the instance, off by default, that reverses the order for these two lookups. A settable property called PreferSource fits better than a constructor argument, because the need arises midway through a connection's life and ends once the fresh answers are in. An extra parameter on the lookups is no option, since both are overrides with fixed signatures. Separate refresh methods would repeat the locking and storing that already sit in these two bodies. The factory builds this class with two arguments, over either a NullMetadataCache or a MetadataCacheProvider, and both constructions keep working untouched.

The null case matters most. If the source returns null while the switch is on, returning that null would throw away a perfectly usable scoped entry, and a NullMetadataCache source probably answers that way every time. So the scoped cache becomes the fallback in that mode. A non-null source answer is stored, exactly as a miss stores it today, so switching back afterwards should serve the fresh value, assuming a save replaces the earlier entry, which still has to be checked. I copy the property into a local at the start of each lookup, inside the lock, so that one call cannot change order halfway through if another thread flips it.

Take a GetTables call where the scoped cache holds one table, orders, and the source knows orders and orders_archive. Today the result is the single orders entry. With the switch on, the result is both tables, and both are saved to the scoped cache; with it off, the result is still only orders. For GetIndexes, suppose the scoped cache holds one index and the source returns an empty array because that index is gone. Today the caller gets the old index; with the switch on, it gets the empty array, which is stored as well. I treat empty as a real answer because the present code already stores any non-null source result. Whether a particular source uses empty to mean unknown is worth checking before turning the switch on over it.

Tests should pin down the default order, including that a non-null scoped table result never reaches the source, then the reversed order for both lookups, the write into the scoped cache, and the fallback when the source returns null. An exception from the source still propagates in the new mode; only a null answer triggers the fallback. The opening comment says lookups always read the scoped cache first, so it has to mention the switch too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a metadata source with a connection-scoped cache stored in the connection's data cache
  * under ConnectionScopedMetadataCache. Table and index lookups read that scoped cache first and
- * fall back to the source on a miss. Loads, commits and table or index saves go to the scoped
+ * fall back to the source on a miss, or the other way round while PreferSource is set. Loads,
+ * commits and table or index saves go to the scoped
  * cache and then to the source, all under this instance's lock. Every other lookup and save is
  * forwarded to the source without locking. Members only a SchemaReaderBase offers are skipped or
  * given a default when the source is not one.
@@ -19,6 +20,12 @@
 		private readonly IMetadataSource source;
 		private ScopedCacheBase scopedCache;
 
+		/// <summary>
+		/// When true, table and index lookups ask the source before scopedCache and store its
+		/// answer there; scopedCache is read only if the source returns null. False by default.
+		/// </summary>
+		public bool PreferSource { get; set; }
+
 		public SynchronizedCache(IMetadataSource metadataSource, DataConnection connection)
 			: base(connection)
 		{
@@ -136,13 +143,20 @@
 				// Read-through: a non-null scoped result is returned as is. On null, the source is
 				// asked and a non-null answer is stored before returning, all under the lock so
 				// two callers on this instance do not both fill the entry.
-				TableInfo[] tables = scopedCache.GetTables(catalog, schema, table, tableTypes);
+				// With PreferSource set, the source is asked every time and the scoped result is
+				// only the fallback for a null answer.
+				bool preferSource = PreferSource;
+				TableInfo[] tables = preferSource ? null : scopedCache.GetTables(catalog, schema, table, tableTypes);
 				if (tables == null)
 				{
 					tables = source.GetTables(catalog, schema, table, tableTypes);
 					if (tables != null)
 					{
 						scopedCache.SaveTables(catalog, schema, table, tableTypes, tables);
+					}
+					else if (preferSource)
+					{
+						tables = scopedCache.GetTables(catalog, schema, table, tableTypes);
 					}
 				}
 				return tables;
@@ -177,16 +191,22 @@
 			try
 			{
 				Monitor.Enter(lockObject = syncRoot, ref lockTaken);
-				ColumnDescriptor[] indexes = scopedCache.GetIndexes(catalog, schema, table);
+				bool preferSource = PreferSource;
+				ColumnDescriptor[] indexes = preferSource ? null : scopedCache.GetIndexes(catalog, schema, table);
 				// Unlike GetTables, an empty array also counts as a miss. A scoped result of
 				// length 0 sends the call to the source, whose answer is stored whenever it is
-				// non-null, even if empty.
+				// non-null, even if empty. With PreferSource set, the scoped result is read only
+				// after a null source answer and is then returned even if empty.
 				if (indexes == null || indexes.Length == 0)
 				{
 					indexes = source.GetIndexes(catalog, schema, table);
 					if (indexes != null)
 					{
 						scopedCache.SaveIndexes(catalog, schema, table, indexes);
+					}
+					else if (preferSource)
+					{
+						indexes = scopedCache.GetIndexes(catalog, schema, table);
 					}
 				}
 				return indexes;
